The console driver accepts "score N", "over", and any word that names a button. Nothing tells you which words work at a given moment. The only way to find out whether a tap will land is to try it and read "No … button on screen". Which buttons are tappable depends on what is hidden, on the panel each button sits on, and on what UIManager has done so far.

I want a "help" command that prints the fixed commands and the tap names of the buttons that can be tapped right now. Its list must match what a tap would actually reach.

Today the loop in Main handles input in a fixed order. A line starting with "score " goes to SetScoreText. "over" calls OnGameOver. Anything else is appended with "Button", looked up with typeof(UIManager).GetField, and invoked only if it holds a Button whose gameObject is activeSelf. When none of these match, the loop prints "No " + line + " button on screen". After every line, Show prints the active fields. Show mixes GameObjects, Text fields and Buttons, and it prints field names such as pauseButton, not the word you type to tap them. So the screen output never says directly that "pause" is the thing to type. Nothing lists the commands at all.

Which buttons are tappable is not obvious from the code either. Hidden starts pauseButton and soundFXOffButton inactive. Fields named in OnPanel, such as resumeButton, quitButton and returnButton, share the holder of the field created just before them. That makes them visible or hidden together with that panel, and that depends on the order reflection returns Fields. The answer to "what can I tap now" changes as UIManager shows and hides panels. A command that computes the answer from the live objects is more reliable than documenting it.

The important thing is that the listing and the tap must agree. If help used its own test, for example walking Fields and checking Holder(value).activeSelf, it could drift from the GetField lookup in Main. I therefore pull that lookup into one helper, OnScreen(name). It does exactly what the inline condition does now: GetField(name + suffix), GetValue on UIManager.instance, a Button type test, and activeSelf. It returns the button or null. Main taps through it, and Help filters candidate names through it. A name appears in the list only if typing it would invoke onClick. I also name the "Button" ending once, as ButtonSuffix, so the tap lookup and the name stripping in Help cannot disagree about it.

For the candidates, Help walks Fields, the declared public instance fields already used by Load and Show. It keeps fields typed Button whose names end in the suffix and are longer than it. It strips the suffix and keeps the names OnScreen accepts, in field order. I compare with StringComparison.Ordinal because field names are identifiers, not text for a culture. The length check skips a field named just "Button". Its tap name would be the empty string, which is useless in a listing.

A lookup through GetField also sees public fields that Fields, declared-only, does not. A tap on such an inherited Button field still works exactly as before, because OnScreen keeps the old lookup. It just isn't listed. UIManager is a MonoBehaviour, so there are probably no inherited public Button fields. I accept that small gap rather than widen Fields, which Load and Show depend on.

There is a question of where "help" sits among the branches. If it came before the button lookup, a UIManager that ever gained a helpButton would become untappable. I place it after the button branch and before the final else. An active helpButton still wins, and otherwise "help" lists. "score " and "over" are checked first as before, so they never collide with it. Output order stays natural. Help prints its two lines, then the loop's iterator calls Show as for every other line.

As an example, take the first line typed after start-up, "help". Under the present code there is probably no helpButton field. The lookup yields null and the loop prints "No help button on screen", then the screen. Under the new lines it prints "Commands: score <number>, over, help", then a line of tap names. pauseButton and soundFXOffButton start inactive, so neither "pause" nor "soundFXOff" is listed unless UIManager's Start activates them, which still has to be checked. If no button is active, the second line reads "No buttons on screen". A second example is "pause" while pauseButton's object is inactive. It prints "No pause button on screen" both before and after, because OnScreen applies the same test the inline condition did.

Nothing callers depend on moves. Load, Fields, OnPanel and Hidden are untouched, so Program.Load and setting SceneManager.loader to it behave as today, and Show prints the same text. The only visible differences are the new response to "help" and a doc comment on Main describing the input language. That comment is worth having now that there is a command whose purpose is to describe the input.

A test should pin down a few things. After Load, Help's tap names match exactly the Button fields for which OnScreen returns non-null. Hiding a panel removes the names of buttons in OnPanel from the list. Tapping every listed name reaches an onClick. "score 5", "over" and an unknown word still produce exactly their current effects and messages.

@@ -20,12 +20,26 @@
     /// would start visible.
     /// </summary>
     static readonly string[] Hidden = "ClickButtonFX pauseButton pauseMenu gameOverPanel soundFXOffButton HighScoreText AdManager".Split(' ');
+    /// <summary>
+    /// A Button field is tapped by typing its name without this ending, so pauseButton is tapped
+    /// with "pause". Fields whose names do not end in it cannot be tapped.
+    /// </summary>
+    const string ButtonSuffix = "Button";
 
     /// <summary>
     /// A field holds either a GameObject or a Text or Button component. For a component this
     /// returns the object it sits on, so Show can read activity for both.
     /// </summary>
     static GameObject Holder(object value) => value as GameObject ?? ((Component)value).gameObject;
+
+    /// <summary>
+    /// The button tapped by typing name, or null when UIManager has no such Button field or its
+    /// object is inactive. Main's taps and Help both go through this, so Help lists exactly what
+    /// a tap would reach.
+    /// </summary>
+    static Button OnScreen(string name) =>
+        typeof(UIManager).GetField(name + ButtonSuffix)?.GetValue(UIManager.instance) is Button button && button.gameObject.activeSelf
+            ? button : null;
 
     // The one scene, as its file would build it.
     public static void Load(int scene)
@@ -63,6 +77,28 @@
         .Where(field => Holder(field.value).activeSelf)
         .Select(field => field.value is Text text ? field.Name + "=" + text.text : field.Name)));
 
+    /// <summary>
+    /// Lists what can be typed right now: the fixed commands, then the tap name of every Button
+    /// field whose object is active, in field order.
+    /// </summary>
+    static void Help()
+    {
+        var taps = Fields
+            .Where(field => field.FieldType == typeof(Button)
+                && field.Name.Length > ButtonSuffix.Length
+                && field.Name.EndsWith(ButtonSuffix, StringComparison.Ordinal))
+            .Select(field => field.Name.Substring(0, field.Name.Length - ButtonSuffix.Length))
+            .Where(name => OnScreen(name) != null)
+            .ToArray();
+        Console.WriteLine("Commands: score <number>, over, help");
+        Console.WriteLine(taps.Length == 0 ? "No buttons on screen" : "Buttons on screen: " + string.Join(" ", taps));
+    }
+
+    /// <summary>
+    /// Reads one command per line until input ends, printing the screen after each: "score N"
+    /// sets the score text, "over" ends the game, "help" lists what can be typed, and any other
+    /// word taps the active button whose field is that word followed by Button.
+    /// </summary>
     public static void Main()
     {
         // LoadScene calls back into Load, so GameManager.Replay rebuilds the scene through this.
@@ -78,8 +114,11 @@
                 UIManager.instance.SetScoreText(line.Substring(6));
             else if (line == "over")
                 UIManager.instance.OnGameOver();
-            else if (typeof(UIManager).GetField(line + "Button")?.GetValue(UIManager.instance) is Button button && button.gameObject.activeSelf)
+            else if (OnScreen(line) is Button button)
                 button.onClick.Invoke();
+            // An active button named help is still tapped; otherwise help lists what can be typed.
+            else if (line == "help")
+                Help();
             else
                 Console.WriteLine("No " + line + " button on screen");
         }
